Serializing a BattleResultAction or a ContinueResult borrows a scratch stream from the shared ProtocolParser pool, but gives it back only when every write succeeds. If anything throws partway, such as a bad monster entry or a failing target stream, the borrowed stream never returns and the pool is one short after each failure. ContinueResult even borrows one it has no use for. A failed write should cost the pool nothing, and a message should hold a scratch stream only while it needs one. The bytes written and the exceptions callers see must stay as they are.

BattleResultAction.Serialize takes a MemoryStream from ProtocolParser.Stack as its very first action and pushes it back as its very last, after AutoDuration has been written. Everything in between is a long run of writes to a stream the caller supplies, plus one nested serialization per monster. No try block surrounds any of it, so the Push is reached only if all of those calls return normally. One exception anywhere in that span and the borrowed stream is simply dropped.

ContinueResult.Serialize has the same shape with even less reason for it. It pops a stream before looking at UserId and pushes it after writing Turn, yet nothing it writes goes through that stream: the values go straight to the target. So it carries the same risk of losing a pooled stream while gaining nothing from holding one.

The scratch stream has exactly one job here. A nested monster needs its byte count in front of its body, so the body goes into fieldStream first, the length is read from it, and then both are copied to the target. That happens only inside the MonsterList loop. The plain fields at the start and end of BattleResultAction never touch it, which means the borrow covers far more code than it has to.

Take a MonsterList with two entries where the first is sound and the second is null. Under the present lines the first monster is written completely. For the second, key byte 58 goes out, the scratch stream is cut to length 0, and MonsterObj.Serialize is called with null, which probably throws on its first property access. Control leaves the method, the Push at the bottom is skipped, and the pool has one stream fewer than before. With the new lines the same exception passes through a finally block that pushes the stream back, and the caller still receives that exception. The partial output in the target stream is the same as well, since the writes inside the loop keep their order.

For ContinueResult, picture UserId set, Turn equal to 3 and a target stream that refuses writes. Today the Pop has already happened when the first WriteByte throws, so a stream is lost for a message that never needed it. Afterwards there is no Pop at all, hence nothing to lose. On a healthy stream the tail of the message is still key 32 followed by the varint 3, exactly as now. Battle code sends these messages over RPC by way of SerializeToBytes, so the bytes on the wire must not move, and they do not.

The obvious alternative is to keep both borrows where they are and wrap each whole method body in try and finally. That would close the leak too, but it would indent every field write in both methods to protect a resource that only one loop uses, and ContinueResult would go on borrowing for no purpose. Narrowing the borrow to the monster loop makes the guarded region small, and it makes the failures of all the other fields harmless without any handler around them.

Another option is a fresh MemoryStream per message, or per monster, in a using block. That drops the pool altogether and, if done per monster, gives up the buffer reuse the loop plainly wants, since it calls SetLength(0L) precisely to keep the allocated storage between monsters. I prefer to respect the pool and fix the one thing that is wrong, which is when the stream is returned.

I place the Pop just before the try, not inside it. If Pop itself throws, there is no stream to return, and the finally block must not push an unassigned variable. Returning a stream that still holds bytes from a half-written monster is no new hazard: after an ordinary run the last monster's bytes are still in it at Push time, and this loop empties the stream before each use. Other borrowers probably do likewise, though that is worth checking. An empty MonsterList still borrows and returns one stream, while a null list now borrows none.

Nesting makes this matter a little more than it first seems. The enclosing battle message also calls BattleResultAction.Serialize on a field stream, probably one it has borrowed in the same way, so a single bad monster may lose a stream at more than one level. I can only answer for the levels handled here. The header comment also needs to change, because it says without qualification that Serialize borrows a pooled stream, and that will hold only for BattleResultAction.

A test should pin down balance and output. It can count pops and pushes around a BattleResultAction whose second monster is null and expect them to match, with the exception still reaching the caller. It should check that ContinueResult and a BattleResultAction with a null MonsterList leave the pool untouched. Finally, it should compare the serialized bytes of a message holding two valid monsters of different sizes, the longer one first, so that a leftover tail from the first would show up in the second.

@@ -4,8 +4,9 @@
  * stream. One first reads a varint length prefix. One reads a byte count given by the caller. The
  * last two share a ReadUntilLimit loop that stops at an absolute stream position. Keys are first
  * matched as single bytes, (field number << 3) | wire type, and any byte that does not match is
- * decoded as a full key and handled by a fallback. Serialize borrows a pooled MemoryStream from
- * ProtocolParser.Stack so it can length-prefix nested MonsterObj messages.
+ * decoded as a full key and handled by a fallback. BattleResultAction.Serialize borrows a pooled
+ * MemoryStream from ProtocolParser.Stack while it length-prefixes nested MonsterObj messages, and
+ * returns it even when a write fails. ContinueResult has no nested messages and borrows nothing.
  */
 namespace BattleProto
 {
@@ -469,9 +470,6 @@
 		/// </summary>
 		public static void Serialize(global::System.IO.Stream stream, BattleResultAction instance)
 		{
-			// Pooled scratch stream, pushed back onto ProtocolParser.Stack at the end. Each nested
-			// message is written to it first so its length is known.
-			global::System.IO.MemoryStream fieldStream = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
 			if (instance.StageId != null)
 			{
 				stream.WriteByte((byte)10);
@@ -500,20 +498,32 @@
 			}
 			if (instance.MonsterList != null)
 			{
-				foreach (global::BattleProto.MonsterObj monster in instance.MonsterList)
+				// Pooled scratch stream, borrowed only for this loop. Each nested message is
+				// written to it first so its length is known.
+				global::System.IO.MemoryStream fieldStream = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+				try
 				{
-					stream.WriteByte((byte)58);
-					// SetLength(0) discards the previous monster's bytes and keeps the allocated
-					// buffer.
-					fieldStream.SetLength(0L);
-					global::BattleProto.MonsterObj.Serialize(fieldStream, monster);
-					// The length prefix must come before the body, so the monster is serialized to
-					// the scratch stream first and then copied across.
-					uint length = (uint)fieldStream.Length;
-					global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-					// GetBuffer returns the whole backing array, which can be longer than the
-					// data, so only length bytes are copied.
-					stream.Write(fieldStream.GetBuffer(), 0, (int)length);
+					foreach (global::BattleProto.MonsterObj monster in instance.MonsterList)
+					{
+						stream.WriteByte((byte)58);
+						// SetLength(0) discards the previous monster's bytes and keeps the
+						// allocated buffer.
+						fieldStream.SetLength(0L);
+						global::BattleProto.MonsterObj.Serialize(fieldStream, monster);
+						// The length prefix must come before the body, so the monster is
+						// serialized to the scratch stream first and then copied across.
+						uint length = (uint)fieldStream.Length;
+						global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
+						// GetBuffer returns the whole backing array, which can be longer than the
+						// data, so only length bytes are copied.
+						stream.Write(fieldStream.GetBuffer(), 0, (int)length);
+					}
+				}
+				finally
+				{
+					// Returns the scratch stream to the pool even when a monster or the target
+					// stream throws.
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(fieldStream);
 				}
 			}
 			if (instance.TeamEnemyList != null)
@@ -566,8 +576,6 @@
 			stream.WriteByte((byte)168);
 			stream.WriteByte((byte)1);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.AutoDuration);
-			// Returns the scratch stream to the pool for the next caller.
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(fieldStream);
 		}
 		
 		/// <summary>
@@ -761,7 +769,6 @@
 		/// </summary>
 		public static void Serialize(global::System.IO.Stream stream, ContinueResult instance)
 		{
-			global::System.IO.MemoryStream fieldStream = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
 			if (instance.UserId != null)
 			{
 				stream.WriteByte((byte)10);
@@ -773,7 +780,6 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.Type);
 			stream.WriteByte((byte)32);
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.Turn);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(fieldStream);
 		}
 		
 		/// <summary>
